The location search box remembers previously typed places, but the history does not behave like a "recent searches" list. Every search is appended, repeats included. All entries are saved, yet only the first twelve are read back on the next start. Once twelve places are stored, every new search is saved but silently lost on reload, and searching an old place again does not make it recent. The saved history should hold the twelve most recently searched places. A repeated search should count as recent. Nothing should be saved that is never read back.

The locate history has three parts. When the form loads, `Map_Load` reads the keys `Locate0` through `Locate11` in order and adds each non-empty value to `locateBox.AutoCompleteCustomSource`, skipping values it already holds. When a search runs, `Locate` appends the searched text to that collection. Its comment says plainly that this happens with no duplicate check. When the dialog closes through Place or Cancel, `WriteSettingsToRegistry` walks the whole collection and writes every non-empty entry to `Locate0`, `Locate1`, and so on, with no upper bound. The host also calls `WriteSettingsToRegistry` directly.

The reader stops at twelve keys, but the writer does not. Suppose twelve entries L0 to L11 are stored and the user searches for a new place X. The collection then holds thirteen entries, and the writer stores X under `Locate12`. The next `Map_Load` never looks at `Locate12`, so X is gone, and so is every later search. The history freezes at the first twelve places ever typed. That is the opposite of what a search history should do.

Repeats have a related problem. If L3 is searched again, `Locate` appends a second L3. The writer stores it under `Locate12`, where it is never read, while the old copy stays at `Locate3`. So a repeated search does nothing to the stored order. It also takes a slot that, under any cap, ought to go to a distinct place.

I want the list to mean "the twelve most recent distinct searches, oldest first". That fits how the reader already works: it fills the collection in key order, so `Locate0` should hold the oldest kept entry. Three changes follow from that. A repeated search moves to the end of the collection instead of being added twice. The writer saves only the last twelve non-empty entries. And the limit becomes one private constant, `m_MaxLocateHistory`, shared by the reader and the writer so they cannot drift apart again. I keep the `m_` prefix because every other field in the Member Variables region uses it.

For the move-to-end, `Locate` calls `Remove` on the collection before `Add`. Removing a string that is not present does nothing, so a first-time search still just appends. Because `Map_Load` already skips duplicates and `Locate` now never creates one, the collection stays free of repeats. I considered checking `Contains` and skipping the add, as `Map_Load` does. That would keep duplicates out, but it would leave a re-searched place at its old position, where trimming could drop it even though it was just used. Moving it is what makes it count as recent.

To save only the last twelve, the writer first counts the non-empty entries. It then skips the oldest `nonEmpty - m_MaxLocateHistory` of them before writing, and renumbers the rest from `Locate0` as it does today. I count non-empty entries rather than using `Count` directly, so that an empty string somewhere in the collection cannot shift which entries are kept. In practice neither `Locate` nor `Map_Load` adds empties, but the existing `v != ""` test shows that case is already handled, and I keep it.

After writing, the remaining slots up to the limit are set to the empty string. `Map_Load` already skips empty values, so this needs no change on the reading side, and the stored format stays the same: plain strings under the same key names. Without this, a shorter list leaves older values in higher slots. For example, a collection that shrank because loading dropped duplicates would still have old copies there. Those copies only look harmless because the duplicate check on load happens to hide them. Keys at `Locate12` and above, left by earlier unbounded saves, remain in the registry, but they are outside the range the reader ever touches, so I leave them alone. The writer's comment currently says that stale keys are left in place, and it has to be rewritten to describe this. The comments in `Map_Load` and `Locate` also need to match the new behaviour.

Here are two concrete cases. With L0 to L11 stored and a search for X, the present code writes L0 to L11 and X at `Locate12`, and the next load shows only L0 to L11. The new code sees thirteen non-empty entries, skips one, writes L1 to L11 under `Locate0` to `Locate10` and X under `Locate11`, and the next load includes X. With the same twelve stored and a search for L3, the present code keeps L3 at `Locate3` and writes a dead copy at `Locate12`. The new code removes L3 and appends it. The collection still has twelve entries, nothing is skipped, and L3 is saved under `Locate11` after L11.

Nothing else a caller relies on changes. `WriteSettingsToRegistry` keeps its signature and still writes the window bounds, position, zoom, map type and UTM flag exactly as before. `Locate` still ignores empty text and still raises the zoom to at least 17 before searching. The only visible differences are which locate entries end up in the registry and their order.

A test should check that thirteen distinct searches followed by `WriteSettingsToRegistry` and a fresh `Map` leave exactly the last twelve in the auto-complete source, with the newest present and the first one gone. It should also check that re-searching an existing entry produces a single copy in the last position, and that writing a list shorter than twelve leaves the following `Locate` keys empty.

@@ -59,6 +59,9 @@
         /// </summary>
         public bool m_PlaceUTM = int.Parse(GetRegistryValue( "PlaceUTM", "0" )) == 1;
 
+        //  Only this many of the most recent Locate entries are saved and read back.
+        private const int m_MaxLocateHistory = 12;
+
         //  This is the WndHandle of the window that hosts GCP.
         public IntPtr m_hWndGCP = IntPtr.Zero;
 
@@ -145,9 +148,9 @@
                 this.bingSource.Checked = true;
             }
 
-            // Only Locate0 through Locate11 are read back. Empty and duplicate entries are
-            // skipped.
-            for (int i = 0; i < 12; i++)
+            // Only the first m_MaxLocateHistory keys (Locate0 through Locate11) are read back,
+            // oldest first. Empty and duplicate entries are skipped.
+            for (int i = 0; i < m_MaxLocateHistory; i++)
             {
                 string keyName = "Locate" + i.ToString();
                 string val = GetRegistryValue( keyName, "" );
@@ -255,19 +258,43 @@
                 SetRegistryValue("PlaceUTM", "0" );
             }
 
-            // Non-empty entries are renumbered from Locate0 with no gaps. Keys beyond the new
-            // count from an earlier, longer list are left in place.
+            // Only the most recent m_MaxLocateHistory non-empty entries are saved, renumbered
+            // from Locate0 oldest first with no gaps. The remaining slots up to the limit are
+            // cleared, so entries from an earlier, longer list are not read back.
             int c = this.locateBox.AutoCompleteCustomSource.Count;
+            int nonEmpty = 0;
+            for ( int i = 0; i < c; ++i )
+            {
+                if ( this.locateBox.AutoCompleteCustomSource[i] != "" )
+                {
+                    nonEmpty++;
+                }
+            }
+
+            int skip = nonEmpty - m_MaxLocateHistory;
             int n = 0;
             for ( int i = 0; i < c; ++i )
             {
                 string v = this.locateBox.AutoCompleteCustomSource[i];
                 if ( v != "" )
                 {
+                    // The oldest entries beyond the limit are dropped.
+                    if ( skip > 0 )
+                    {
+                        skip--;
+                        continue;
+                    }
+
                     string keyName = "Locate" + n.ToString();
                     SetRegistryValue( keyName, v );
                     n++;
                 }
+            }
+
+            for ( ; n < m_MaxLocateHistory; ++n )
+            {
+                string keyName = "Locate" + n.ToString();
+                SetRegistryValue( keyName, "" );
             }
         }
 
@@ -411,8 +438,9 @@
                     this.SetZoom( 17 );
                 }
 
-                // This is added without a duplicate check; repeats are dropped only when reloaded
-                // in Map_Load.
+                // A repeated location is moved to the end of the list, so it counts as the most
+                // recent entry and is kept when the history is trimmed on save.
+                this.locateBox.AutoCompleteCustomSource.Remove( strLocation );
                 this.locateBox.AutoCompleteCustomSource.Add( strLocation );
 
                 object[] lc = { strLocation };
